An event foldout only works properly once Unity has run its Start. If the panel pushes tasks or a completed state to a freshly created entry before then, the tracker is still missing. If the close click is activated that early, Start puts the ordinary foldout click back, so the finished event cannot be dismissed. Entries should be usable as soon as they have their event, and a click handler set early should survive.

Start does two jobs at present: it points handleClick at base.OnClick and looks up tracker on foldOutContent. Its own comment admits that clicks and UpdateTasks depend on it having run. Unity does not call Start when a component is created, though. It calls it shortly before the first frame in which the object is active, and later still if the object begins inactive. The panel assigns component.SectorEvent, and it also calls UpdateTasks and reaches through foldout.tracker to call ShowEventCompleted. Nothing in this class makes those calls wait for Start.

There are two faults here, and they belong together. The first is that tracker has no value from the lookup between the assignment of SectorEvent and Start. The second is that Start writes handleClick unconditionally. Curing only the first would make the second easier to hit: the tracker calls parentFoldout.ActivateCloseButton(), so an early completion would install Close and Start would then replace it with the base click.

Take an entry that gets its SectorEvent and is completed in the same frame, with tracker not filled in by any other means. Under the present lines foldout.tracker is null, so calling ShowEventCompleted on it throws a NullReferenceException. Under the new lines the setter has already found the tracker and the call goes through. Now take handleClick equal to Close when Start runs. Today it ends up as base.OnClick, and a click just folds the entry; afterwards it is still Close, and a click closes the event. With handleClick null at Start, both versions give base.OnClick.

I do the lookup in the SectorEvent setter, ahead of the icon, the name and Refresh, because an entry has nothing to track before it has an event. Moving everything to Awake is the obvious alternative, but Awake is also held back on an inactive object, and it could hide one in the base class. Making tracker a lazy property would cover every reader, but it is a public field that a prefab may serialize, so I leave its shape alone. Start repeats the same lookup, so a widget that never gets an event still ends up with its tracker. The base click stays in Start, so before that handleClick remains null unless someone sets it.

One consequence for callers is that any handler put into handleClick before Start is now kept, not just Close. The setter also needs foldOutContent to be there already; it is probably wired in the prefab, but that has to be checked, as does whether DynamicEventTracker relies on a Start of its own. Tests should pin down that tracker is set straight after SectorEvent is assigned, that ActivateCloseButton followed by Start leaves Close in place, and that Start alone still gives the foldout click. The class comment and the one in Start both describe the old ordering, so they need to change too.

@@ -2,7 +2,8 @@
  * Shows one sector event as a foldout entry. Assigning SectorEvent sets the icon and name and
  * calls Refresh, which localizes the name once the event card loads and fades the whole widget out
  * when the event has failed or succeeded. Clicks go through the swappable handleClick delegate:
- * Start points it at the base foldout click, and ActivateCloseButton later points it at Close, so
+ * ActivateCloseButton points it at Close, whether before or after Start, and Start only fills in
+ * the base foldout click when no handler has been set yet, so
  * clicking a completed event sends the termination message. UpdateTasks forwards the first task to
  * the DynamicEventTracker found on the foldout content.
  */
@@ -24,6 +25,11 @@
         set
         {
             sectorEvent = value;
+
+            // Tasks or the completed state may arrive before Unity has called Start, so the tracker
+            // has to be there as soon as the widget has its event.
+            FindTracker();
+
             eventIcon.mainTexture = sectorEvent.SectorEventCard.Icon;
             groupname.text      = sectorEvent.SectorEventCard.Name;
 
@@ -38,10 +44,23 @@
     
     public void Start()
     {
-        // Start must run before any click or UpdateTasks call, since both rely on handleClick and
-        // tracker being set here.
-        handleClick = base.OnClick;
-        tracker  = foldOutContent.GetComponent<DynamicEventTracker>();
+        FindTracker();
+
+        // The event may have completed before the first frame. Its close handler is then already
+        // in place and must not be replaced by the foldout click.
+        if (handleClick == null)
+        {
+            handleClick = base.OnClick;
+        }
+    }
+
+
+    /// <summary>
+    /// Looks up the tracker on the foldout content. Safe to call more than once.
+    /// </summary>
+    private void FindTracker()
+    {
+        tracker = foldOutContent.GetComponent<DynamicEventTracker>();
     }
 
 
